When an RTSP request worker raises `Completed`, the subscriber gets only the worker and cannot tell how the request ended. A finished session, a flood-guard ban, a refused authorization, a timeout, a teardown, an I/O error and a failed `Start` all look the same, and the reason survives only in the log. The worker should let its owner read how the request ended and, where an exception ended it, which one. A request cut short by disposing the worker must be distinguishable from a real failure. Log output, exceptions and the timing of `Completed` stay as they are.

`RtspRequestWorker` already knows precisely how each request ends, but it throws that knowledge away. `Run` has a separate branch for a flood-guard ban, a branch for a handler that `Dispose` made useless, and six catch clauses that separate authorization, timeout, teardown, disposal, I/O and everything else. Each branch writes a log line, disposes the unused handler or does nothing, and then control goes on to the common end. `OnCompleted` passes the worker to the subscribers, and the worker carries nothing about the result.

The owner is affected because `Completed` is its only notification. `RtspServer` keeps its workers in a dictionary and subscribes `OnWorkerCompleted` to each one, so that handler is the natural place to react differently to a timeout and to a refused login. Today it would have to guess or read the log. I want the answer to be on the worker by the time the event is raised.

The first design question is how the result reaches the subscriber. Changing the event to `Action<RtspRequestWorker, something>` would be direct, but it would break the existing subscription in `RtspServer`. The worker is already the event argument, so two read-only properties on it give the same information without touching any signature. `Outcome` holds the kind of ending and `Error` holds the exception, if one applies.

For the kind of ending I use an enum, `RequestOutcome`, nested in the worker so that it cannot clash with a type elsewhere. Exposing only the exception would not be enough. A ban raises no exception, and neither does a normal return from `Process`, so both would appear as null. A subscriber would also have to repeat the worker's own catch order as a series of type tests. One member per branch keeps that classification in one place.

Most members follow the existing branches. `Processed` means that `handler.Process()` returned, `Banned` matches the "Antiflood ban." branch, and `Unauthorized`, `TimedOut`, `TornDown`, `SessionDisposed`, `IoError` and `Failed` match the six catch clauses in order. `Pending` is the first member, so it is the default value of the field and describes a worker that has not ended yet. I deliberately do not document `Processed` as success, because a normal return from `Process` is all the worker can vouch for.

`Cancelled` needs more thought. The comment in the `RtspTimeoutException` clause says that disposing the handler in the middle of a session can surface as these exceptions, and for that reason five clauses log only when `_disposed` is false. If I recorded `IoError` while the worker was disposed, the owner would see a network fault that it had caused itself. The outcome therefore has to follow the same rule as the log: once the worker is disposed, those five clauses report `Cancelled` and leave `Error` null.

The log decision and the outcome must also come from the same read of `_disposed`. The field is volatile and `Dispose` may run on another thread, so two separate reads could disagree, and a warning would then be logged for a request reported as `Cancelled`. I put the check in a private method, `SetFailure`, which reads the flag once, records the outcome and returns whether the failure should be logged. Each clause keeps its own `RtspLog` call, so the levels and the message texts do not move.

The authorization clause is different today, because it logs and registers the failed attempt without looking at `_disposed`. I keep that and record `Unauthorized` unconditionally. I record it before the warning and before `RegisterFailedAuthorization`, so that an exception from either call still leaves the right outcome in place when `Completed` is raised.

The branch where `Dispose` wins the race also reports `Cancelled`, since the new handler is disposed without being processed. I set the outcome before the `using` statement. If the handler's own `Dispose` throws there, the general clause catches the exception, `SetFailure` finds `_disposed` true, and the result is `Cancelled` again. Both routes agree.

`Start` needs its own member. Its catch block raises `Completed` on the caller's thread and then rethrows, so a subscriber runs before the caller sees the exception. Without a recorded result, that subscriber would read `Pending` on a worker that is declared finished. I record `NotStarted` together with the caught exception just before `OnCompleted`, and the bare `throw` stays, so the caller receives the same exception as before.

Threading matters for the properties because the owner may read them while the worker thread is still running. `_outcome` is volatile and `_error` is an ordinary field, so a single method, `SetOutcome`, writes `_error` first and `_outcome` second. A reader that sees a final `Outcome` and then reads `Error` gets the matching exception. Taking `_sync` for this would also work, but that lock exists to pair the storing of the handler with `Dispose`, and I prefer not to give it a second job.

Take a client that goes silent, so that `Process` throws `RtspTimeoutException` while the worker is not disposed. With the present lines, "Rtsp Request (2)" is logged as a warning and the subscriber receives a worker that says nothing more. With the new lines the same warning is logged, `Outcome` is `TimedOut` and `Error` is that exception. Now take a server shutdown that disposes the worker while `Process` is running, which surfaces as an `IOException`. At present no warning is logged and no reason is reported. Afterwards still no warning is logged, but `Outcome` is `Cancelled` and `Error` is null.

One ambiguity remains. If a genuine timeout occurs and `Dispose` sets the flag just before the clause checks it, the request is reported as `Cancelled`. The log has the same blind spot today, because it stays silent in that case. I accept this, since the owner has given up on the request by then. The comments also have to move with the code: the file header, the event's summary and the note in the timeout clause should all mention the outcome.

Tests should read `Outcome` and `Error` inside a `Completed` handler, because that is the moment the worker promises them. I would cover a banned endpoint, a normal return from `Process`, each of the exception types, and an exception that arrives after `Dispose`. Calling `Start` on a disposed worker should raise `Completed` with `NotStarted` and an `ObjectDisposedException` in `Error`, and then throw that same exception to the caller. A worker that was never started should report `Pending`.

@@ -1,7 +1,8 @@
 /*
  * Runs one RTSP client request on its own below-normal-priority thread. Start creates and launches
  * the thread, and Run checks the flood guard, then builds a RtspSessionHandler2 and processes it.
- * Completed is raised when Run ends, or when Start fails. Dispose may be called from another
+ * Completed is raised when Run ends, or when Start fails; by then Outcome tells how the request
+ * ended and Error holds the exception that ended it, if any. Dispose may be called from another
  * thread, and _sync decides whether Run's handler gets stored for Dispose to tear down or gets
  * discarded unused.
  */
@@ -16,9 +17,71 @@
 {
 	/// <summary>
 	/// Raised from OnCompleted with this worker as the argument: on the worker thread after Run, or
-	/// on the caller's thread when Start throws.
+	/// on the caller's thread when Start throws. Outcome and Error are already set at that point.
 	/// </summary>
 	public event Action<RtspRequestWorker> Completed;
+
+	/// <summary>
+	/// The ways a request can end.
+	/// </summary>
+	public enum RequestOutcome
+	{
+		/// <summary>The request has not ended yet.</summary>
+		Pending,
+
+		/// <summary>The session handler returned without an exception.</summary>
+		Processed,
+
+		/// <summary>The flood guard refused the client's endpoint.</summary>
+		Banned,
+
+		/// <summary>The client failed authorization.</summary>
+		Unauthorized,
+
+		/// <summary>The session ended with a RtspTimeoutException.</summary>
+		TimedOut,
+
+		/// <summary>The session ended with a RtspTeardownException.</summary>
+		TornDown,
+
+		/// <summary>The session ended with a RtspDisposedException, though this worker wasn't disposed.</summary>
+		SessionDisposed,
+
+		/// <summary>The session ended with an IOException.</summary>
+		IoError,
+
+		/// <summary>The request ended with any other exception.</summary>
+		Failed,
+
+		/// <summary>This worker was disposed before the request could end by itself.</summary>
+		Cancelled,
+
+		/// <summary>Start threw, so the request never ran.</summary>
+		NotStarted
+	}
+
+	/// <summary>
+	/// How the request ended, or Pending while it hasn't. Can be read from any thread.
+	/// </summary>
+	public RequestOutcome Outcome
+	{
+		get
+		{
+			return this._outcome;
+		}
+	}
+
+	/// <summary>
+	/// The exception that ended the request. Null if there was none, and for Cancelled, where an
+	/// exception is only a consequence of Dispose. Read Outcome first when on another thread.
+	/// </summary>
+	public Exception Error
+	{
+		get
+		{
+			return this._error;
+		}
+	}
 
 	public RtspRequestWorker(RtspSession rtspRequestParams)
 	{
@@ -38,10 +101,11 @@
 			thread.Priority = ThreadPriority.BelowNormal;
 			thread.Start();
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
 			// Run never got to report, so Completed is raised here before rethrowing, so the owner
 			// still hears that this request ended.
+			this.SetOutcome(RequestOutcome.NotStarted, e);
 			this.OnCompleted();
 			throw;
 		}
@@ -67,6 +131,7 @@
 					if (this._session.FloodGuard.IsBanned(this._session.NetClient.GetRemoteEndPoint()))
 					{
 						RtspLog.Info("Antiflood ban.");
+						this.SetOutcome(RequestOutcome.Banned, null);
 					}
 					else
 					{
@@ -84,11 +149,13 @@
 						if (this._handler == handler)
 						{
 							handler.Process();
+							this.SetOutcome(RequestOutcome.Processed, null);
 						}
 						else
 						{
 							// Dispose won the race, so the new handler is disposed at once instead
 							// of processed.
+							this.SetOutcome(RequestOutcome.Cancelled, null);
 							using (handler)
 							{
 							}
@@ -97,6 +164,8 @@
 				}
 				catch (RtspAuthorizationException e)
 				{
+					// Set first, so the outcome holds even if one of the calls below throws.
+					this.SetOutcome(RequestOutcome.Unauthorized, e);
 					RtspLog.Warning(e, "Rtsp Request (1)");
 					// The failed authorization is recorded against the client's endpoint, feeding
 					// the IsBanned check made at the start of later runs.
@@ -105,36 +174,36 @@
 				catch (RtspTimeoutException e2)
 				{
 					// Disposing the handler mid-session can surface as these exceptions, so they
-					// are logged only if this worker wasn't disposed.
-					if (!this._disposed)
+					// are logged and reported as failures only if this worker wasn't disposed.
+					if (this.SetFailure(RequestOutcome.TimedOut, e2))
 					{
 						RtspLog.Warning(e2, "Rtsp Request (2)");
 					}
 				}
 				catch (RtspTeardownException e3)
 				{
-					if (!this._disposed)
+					if (this.SetFailure(RequestOutcome.TornDown, e3))
 					{
 						RtspLog.Warning(e3, "Rtsp Request (3)");
 					}
 				}
 				catch (RtspDisposedException e4)
 				{
-					if (!this._disposed)
+					if (this.SetFailure(RequestOutcome.SessionDisposed, e4))
 					{
 						RtspLog.Warning(e4, "Rtsp Request (4)");
 					}
 				}
 				catch (IOException e5)
 				{
-					if (!this._disposed)
+					if (this.SetFailure(RequestOutcome.IoError, e5))
 					{
 						RtspLog.Warning(e5, "Rtsp Request (5)");
 					}
 				}
 				catch (Exception e6)
 				{
-					if (!this._disposed)
+					if (this.SetFailure(RequestOutcome.Failed, e6))
 					{
 						RtspLog.Error(e6, "Rtsp Request (6)");
 					}
@@ -149,6 +218,30 @@
 		{
 			RtspLog.Error(e7, "Rtsp Request (7)");
 		}
+	}
+
+	/// <summary>
+	/// Records the failure that ended the session, or Cancelled if this worker was disposed.
+	/// Returns true if the failure is genuine and should be logged.
+	/// </summary>
+	private bool SetFailure(RequestOutcome outcome, Exception error)
+	{
+		// _disposed is read only once, so the log and Outcome can't disagree.
+		if (this._disposed)
+		{
+			this.SetOutcome(RequestOutcome.Cancelled, null);
+			return false;
+		}
+		this.SetOutcome(outcome, error);
+		return true;
+	}
+
+	private void SetOutcome(RequestOutcome outcome, Exception error)
+	{
+		// The volatile write to _outcome comes last, so a thread that sees the outcome also sees
+		// the matching error.
+		this._error = error;
+		this._outcome = outcome;
 	}
 
 	private void OnCompleted()
@@ -182,6 +275,10 @@
 
 	private volatile bool _disposed;
 
+	private volatile RequestOutcome _outcome;
+
+	private Exception _error;
+
 	private RtspSessionHandler2 _handler;
 
 	private readonly object _sync = new object();
